Plugin settings that hold a list of items, such as several server names, cannot be kept in the registry as lists today. The class can only write DWORD and plain string values. If a multi-string value already exists and is read as a string, the caller gets the array's type name instead of the entries, and still gets RC_SUCCESS.

We want to write a list of strings as a multi-string value and read it back as a list. A setting that was stored earlier as a single string should read as a one-item list. Existing DWORD and string behaviour must not change.

The class handles two kinds of value. ReadRegistry(out int) reads a DWORD by casting the object that GetValue returns. ReadRegistry(ref string) reads anything and calls ToString on it. The two WriteRegistry overloads pass an int or a string to WriteValue with RegistryValueKind.DWord or RegistryValueKind.String. Every public method hands its work to Run, which turns exceptions into a ReturnCode. Access exceptions become RC_ACCESS_DENIED and everything else becomes RC_FAILURE.

The gap is list-valued settings. The only way to write one today is to pack it into a single string with a separator of the caller's choosing. Reading has a trap. Take a REG_MULTI_SZ value holding "alpha" and "beta". GetValue returns a string array, and ReadRegistry(ref string) then stores oValue.ToString() into sValue. That is the type name "System.String[]", and the method returns RC_SUCCESS. ReadRegistry(out int) on the same value throws InvalidCastException inside the delegate, so it gives RC_FAILURE with nValue left at 0. Neither overload returns the entries.

I am adding a third pair of overloads: ReadRegistry(out string[], path, name) and WriteRegistry(path, name, string[]). The storage format is the platform's own multi-string kind, not a separator convention. Other tools and other plugins can read it without knowing our rules, and entries may contain any character, including whatever separator we might have picked. A separator-joined REG_SZ would also be indistinguishable from an ordinary string setting that happens to contain that separator.

The new read copies the DWORD overload's shape on purpose. An out parameter cannot be captured by the anonymous delegate, so the result goes into a local array that starts as null. The delegate calls ReadValue. On success it converts the object, and after Run the local is copied to the out parameter. The out array therefore stays null on every failure, just as nValue stays 0 in the int overload. A missing key and a missing value still come back as RC_RESOURCE_NOT_FOUND, because ReadValue decides that before any conversion.

For the conversion I accept two shapes. If GetValue returns a string, the result is a one-element array. This covers a setting written earlier with the string overload that is now treated as a list, and it also covers REG_EXPAND_SZ, which GetValue returns already expanded. Otherwise I cast to string[]. For a DWORD or binary value the cast throws InvalidCastException, and Run reports RC_FAILURE. That matches the int overload rejecting a string. So the value "Server" written as the string "alpha" reads as { "alpha" } with RC_SUCCESS, and a DWORD 42 read as a list gives RC_FAILURE and a null array.

I considered making ReadRegistry(ref string) smarter for multi-string values by joining the entries. That changes what an existing overload returns, and it reintroduces the separator question I am avoiding. That overload keeps its current behaviour. I am only correcting its comment so it points list readers at the new overload and says plainly that ToString on an array yields the type name.

The write overload follows the other two WriteRegistry methods exactly. It traces its arguments, then runs WriteValue with RegistryValueKind.MultiString. WriteValue already does the right thing: CreateSubKey creates any missing levels and SetValue stores the object under the given kind. A null array makes SetValue throw ArgumentNullException, and an array containing a null element makes it throw ArgumentException. Run turns both into RC_FAILURE, so no extra validation is needed in this class. The value is not written in either case. The key itself may already have been created by CreateSubKey, so the doc comment promises only that the value is not written.

The trace line needs care. The string overload traces its value directly, and string.Join with a null array throws ArgumentNullException. If that happened in the trace line, the exception would escape before Run is reached, which would break the class's rule that errors always come back as a ReturnCode. So the trace formats a null array as "<null>" and joins everything else with "|". Null elements inside the array are fine for string.Join, which treats them as empty. The separator is only for the log and never reaches the registry.

An empty array is legitimate and is stored as an empty multi-string value. Reading it back gives a non-null empty array. ReadValue only looks at whether GetValue returned null, so that read is RC_SUCCESS, not RC_RESOURCE_NOT_FOUND. That difference is useful: "the list exists and is empty" is not the same as "the setting was never written".

Overload resolution for existing callers is unaffected. The plugin reads with an out int variable and a ref string variable and writes typed int and string variables. None of those can bind to a string[] parameter, so every current call keeps its overload and its result. The only call that becomes ambiguous is WriteRegistry with a literal null as the value. That would now match both the string and the string[] overloads, and nothing in the program passes a bare null there.

Several comments need to follow the new behaviour. The header comment at the top of the file describes the class as handling single values, so it should name the three kinds it now stores. Run's comment lists the exceptions that become RC_FAILURE; it should also cover a DWORD or binary value read as a list and a null list or element on write. WriteValue's comment should state that the object passed must match nKind, since the MultiString kind is where that matters.

Nothing changes in Root, ReadValue, DeleteRegistry or the ReturnCode enum. DeleteRegistry already deletes a value of any kind, so a multi-string setting is removed the same way as the others. The plugin's table that converts CMachInfo.ReturnCode values needs no new entry, because no new code is introduced.

A test should pin down the round trip: write { "alpha", "beta" }, read it back as a list, and compare element by element. It should also cover an existing string value reading as a one-element list, a DWORD read as a list giving RC_FAILURE with a null array, and a missing value giving RC_RESOURCE_NOT_FOUND. Two more cases are worth pinning: a null array and an array with a null element both give RC_FAILURE on write, and an empty array round-trips as an empty, non-null list. Finally, a string read of a multi-string value should still return RC_SUCCESS, so that the ref string overload is confirmed unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads, writes and deletes single registry values under HKLM or HKCU, each addressed as a root
- * prefix, a backslash and a subkey path. Each public method wraps its work in a delegate passed to
+ * prefix, a backslash and a subkey path. Values are DWORDs, strings or lists of strings, the last
+ * stored as multi-string values. Each public method wraps its work in a delegate passed to
  * Run. Run turns any exception into a return code, so registry errors reach callers as a
  * ReturnCode rather than escaping. Root resolves the prefix through a static table that the static
  * constructor fills once.
@@ -85,12 +86,52 @@
 			{
 				// sValue keeps the caller's value unless the read succeeded, and success
 				// guarantees oValue is not null; a DWORD value comes back as its decimal text.
+				// A multi-string value gives only the array's type name here; lists are read
+				// through the string[] overload instead.
 				sValue = oValue.ToString();
 			}
 
 			return nRC;
 		}
 
+		/// <summary>
+		/// Reads a multi-string value as an array with one element per entry. A plain string value
+		/// is accepted as a list of one element; a DWORD or binary value gives RC_FAILURE.
+		/// </summary>
+		public ReturnCode ReadRegistry(out string[] asValues, string sPath, string sName)
+		{
+			tsTracer.TraceInformation("[ReadRegistry] ==> sPath [{0}] sName [{1}]", sPath, sName);
+
+			// As in the DWORD overload, the array is captured in a local because an out parameter
+			// cannot be used inside an anonymous method; it stays null on any failure.
+			string[] asRead = null;
+
+			ReturnCode nRC = Run("ReadRegistry", delegate
+			{
+				object oValue;
+
+				ReturnCode nReadRC = ReadValue(sPath, sName, out oValue);
+
+				if (nReadRC == ReturnCode.RC_SUCCESS)
+				{
+					if (oValue is string)
+					{
+						asRead = new string[] { (string) oValue };
+					}
+					else
+					{
+						asRead = (string[]) oValue;	// throws InvalidCastException when the value is a DWORD or binary
+					}
+				}
+
+				return nReadRC;
+			});
+
+			asValues = asRead;
+
+			return nRC;
+		}
+
 		public ReturnCode WriteRegistry(string sPath, string sName, int nValue)
 		{
 			tsTracer.TraceInformation("[WriteRegistry] ==> sPath [{0}] sName [{1}] nValue [{2}]", sPath, sName, nValue);
@@ -103,6 +144,18 @@
 			tsTracer.TraceInformation("[WriteRegistry] ==> sPath [{0}] sName [{1}] sValue [{2}]", sPath, sName, sValue);
 
 			return Run("WriteRegistry", delegate { return WriteValue(sPath, sName, sValue, RegistryValueKind.String); });
+		}
+
+		/// <summary>
+		/// Writes a list as a multi-string value. A null list or a null element gives RC_FAILURE and
+		/// the value is not written; an empty list is stored as an empty multi-string value.
+		/// </summary>
+		public ReturnCode WriteRegistry(string sPath, string sName, string[] asValues)
+		{
+			// The null check keeps string.Join from throwing outside Run; "|" only separates entries in the trace.
+			tsTracer.TraceInformation("[WriteRegistry] ==> sPath [{0}] sName [{1}] asValues [{2}]", sPath, sName, (asValues == null) ? "<null>" : string.Join("|", asValues));
+
+			return Run("WriteRegistry", delegate { return WriteValue(sPath, sName, asValues, RegistryValueKind.MultiString); });
 		}
 
 		public ReturnCode DeleteRegistry(string sPath, string sName)
@@ -144,7 +197,8 @@
 				tsTracer.TraceEvent(TraceEventType.Warning, 0, "[{0}] exception [{1}]", sMethod, ex.Message);
 
 				// Access problems are told apart from every other exception, such as a bad path, a
-				// missing value on delete or a non-DWORD read, which all become RC_FAILURE.
+				// missing value on delete, a non-DWORD read, a DWORD or binary value read as a list,
+				// or a null list or list element on write, which all become RC_FAILURE.
 				nRC = (ex is UnauthorizedAccessException || ex is SecurityException) ? ReturnCode.RC_ACCESS_DENIED : ReturnCode.RC_FAILURE;
 			}
 
@@ -188,7 +242,9 @@
 			string sSubKey;
 
 			// CreateSubKey opens the key for writing and creates any missing levels, so writes do
-			// not need the key to exist beforehand.
+			// not need the key to exist beforehand. oValue must match nKind: an int for DWord, a
+			// string for String and a string array for MultiString; SetValue rejects a null array
+			// or element with an exception that Run reports as RC_FAILURE.
 			using (RegistryKey rkKey = Root(sPath, out sSubKey).CreateSubKey(sSubKey))
 			{
 				rkKey.SetValue(sName, oValue, nKind);
